The two ordinal-number columns, "Č." and "Č. v skupine", are configured by two nearly identical runs of property assignments that differ only in caption, key, position and header tooltip. Anyone changing the width, alignment or sizing of these columns has to remember to do it twice, and the two can easily drift apart unnoticed. Describe the shared setup once, so that only the real differences are stated for each column. This is purely a cleanup: both columns must come out with the same settings, in the same order and under the same condition as today.

When HlavnePoradie is missing and AjPoradoveCislaVTabulke returns true, the present code adds two columns to the current table of the grid. Each is built by hand: a new GridEXColumn, a dozen property assignments, a call to Columns.Add, and then four more assignments for position, visibility and tooltips. The second run reuses the local variable of the first, gridexColumnHlavnePoradie, so the group column is configured through a name that belongs to the other column.

Comparing the two runs property by property, I find four differences: the caption, the key, the position and the header tooltip. Everything else is equal: text column type, centred alignment, no trimming, EditType.NoEdit, unbound mode, width 30, no grouping, removable, sizable, not sortable, hidden, and a cell tooltip taken from the text. That equality is intentional as far as I can tell, because the comment above the condition describes both columns together as unbound, read-only and hidden.

The cost is in maintenance. If someone widens the ordinal column from 30 because four-digit numbers do not fit, nothing in the first run says that the same number must change again twenty lines further down. The grid would still work, only with two sibling columns that look different. The four values that do matter are also hard to spot among the ones that do not.

I want a private method on the form, AddPoradieColumn, which takes the grid and the four varying values and does the rest. The place that adds the pair then shrinks to two calls, each stating its key, caption, tooltip and position. I keep the two short comments that name the columns, since they still mark which call is which, and the condition around them stays untouched, so the pair is still added together or not at all.

A loop over the two positions inside the condition would also remove the repetition, but it would need parallel arrays or a conditional for each of the four values, and it would push already deep code one level deeper. Building the second column as a copy of the first is another idea, but I would then depend on what a copied GridEXColumn carries over, and I have no reason to take that on. A plain method with parameters is the least surprising choice. I also do not try to make it serve every kind of unbound column: once width, column type and sizing become parameters, the calls are hardly shorter than the assignments.

The order of operations deserves care. Today the position and the visibility are assigned after the column has joined the collection, and position is probably only meaningful once the column belongs to a table. The method therefore keeps the exact sequence: the general properties first, then Columns.Add, then Position, Visible and the two tooltips. The first call completes entirely before the second begins, just as the first run does now, so the column at position 0 is in place before the other one is put at position 1. Should the grid throw partway through, the point reached is the same as before.

Taking concrete values, the present first run produces a column with key HlavnePoradie, caption "Č.", position 0 and header tooltip "Poradové číslo", with width 30 and Visible false. The first call passes exactly those four values, and the method supplies 30 and false, so the result is identical. The second run gives key HlavnePoradieSkupina, caption "Č. v skupine", position 1 and tooltip "Poradové číslo po skupinách"; the second call passes those and receives the same fixed settings. What changes is a later adjustment: setting the width to 40 in the method reaches both columns, where today altering one assignment leaves the other at 30.

Three of the parameters are strings, so swapping two of them would compile without complaint. I order them as key, caption, header tooltip and finally position, and I check both calls against the present assignments. The key matters most, because a wrong one would defeat the check for an existing HlavnePoradie column, and other code probably looks these columns up by key.

No caller has to change. SetDefaultGridStyle is called from the plan detail and the student register with print set to false, and this setup is most likely part of what it does for them; its signature is unaffected. The new method is private, so nothing outside the form can come to depend on it. The local variable disappears with the two runs, and nothing else within that block uses it. The existing comment about the pair remains true as it stands.

A test should apply the style to a grid without these columns, with ordinal numbers enabled, and compare both columns on every property listed above, including the positions 0 and 1 and the hidden state. Applying it a second time should leave one column for each key, which pins the condition. With ordinal numbers disabled, neither column should appear. Since this is user interface code, opening a grid, showing both columns and looking at their captions and tooltips is a sensible manual check alongside.

@@ -449,44 +449,10 @@
 					// 0 and 1, and are added only when AjPoradoveCislaVTabulke returns true.
 					if (!bStlpecKeyHlavnePoradie && m_DataLoadingRowTools.AjPoradoveCislaVTabulke()){
 						//HlavnePoradie
-						GridEXColumn gridexColumnHlavnePoradie = new  GridEXColumn();
-						gridexColumnHlavnePoradie.Caption = "Č.";
-						gridexColumnHlavnePoradie.Key = "HlavnePoradie";
-						gridexColumnHlavnePoradie.ColumnType = Janus.Windows.GridEX.ColumnType.Text;
-						gridexColumnHlavnePoradie.TextAlignment = TextAlignment.Center;
-						gridexColumnHlavnePoradie.Trimming = Trimming.None;
-						gridexColumnHlavnePoradie.EditType=EditType.NoEdit;
-						gridexColumnHlavnePoradie.BoundMode = Janus.Windows.GridEX.ColumnBoundMode.Unbound;
-						gridexColumnHlavnePoradie.Width = 30;
-						gridexColumnHlavnePoradie.AllowGroup = false;
-						gridexColumnHlavnePoradie.AllowRemove = InheritableBoolean.True;
-						gridexColumnHlavnePoradie.AllowSize = true;
-						gridexColumnHlavnePoradie.AllowSort =false;
-						gridex.CurrentTable.Columns.Add(gridexColumnHlavnePoradie);
-						gridexColumnHlavnePoradie.Position = 0;
-						gridexColumnHlavnePoradie.Visible = false;
-						gridexColumnHlavnePoradie.HeaderToolTip = "Poradové číslo";
-						gridexColumnHlavnePoradie.CellToolTip = CellToolTip.Text;
+						AddPoradieColumn(gridex, "HlavnePoradie", "Č.", "Poradové číslo", 0);
 
 						//HlavnePoradieSkupina
-						gridexColumnHlavnePoradie = new GridEXColumn();
-						gridexColumnHlavnePoradie.Caption = "Č. v skupine";
-						gridexColumnHlavnePoradie.Key = "HlavnePoradieSkupina";
-						gridexColumnHlavnePoradie.ColumnType = Janus.Windows.GridEX.ColumnType.Text;
-						gridexColumnHlavnePoradie.TextAlignment = TextAlignment.Center;
-						gridexColumnHlavnePoradie.Trimming = Trimming.None;
-						gridexColumnHlavnePoradie.EditType = EditType.NoEdit;
-						gridexColumnHlavnePoradie.BoundMode = Janus.Windows.GridEX.ColumnBoundMode.Unbound;
-						gridexColumnHlavnePoradie.Width = 30;
-						gridexColumnHlavnePoradie.AllowGroup = false;
-						gridexColumnHlavnePoradie.AllowRemove = InheritableBoolean.True;
-						gridexColumnHlavnePoradie.AllowSize = true;
-						gridexColumnHlavnePoradie.AllowSort = false;
-						gridex.CurrentTable.Columns.Add(gridexColumnHlavnePoradie);
-						gridexColumnHlavnePoradie.Position = 1;
-						gridexColumnHlavnePoradie.Visible = false;
-						gridexColumnHlavnePoradie.HeaderToolTip = "Poradové číslo po skupinách";
-						gridexColumnHlavnePoradie.CellToolTip = CellToolTip.Text;
+						AddPoradieColumn(gridex, "HlavnePoradieSkupina", "Č. v skupine", "Poradové číslo po skupinách", 1);
       
       
 					}
@@ -585,6 +551,31 @@
 		}
 
 		/// <summary>
+		/// Adds one hidden, unbound, read-only ordinal column to the current table of the grid.
+		/// Position and visibility are set only after the column is in the collection.
+		/// </summary>
+		private void AddPoradieColumn(GridEX gridex, string key, string caption, string headerToolTip, int position) {
+			GridEXColumn col = new GridEXColumn();
+			col.Caption = caption;
+			col.Key = key;
+			col.ColumnType = Janus.Windows.GridEX.ColumnType.Text;
+			col.TextAlignment = TextAlignment.Center;
+			col.Trimming = Trimming.None;
+			col.EditType = EditType.NoEdit;
+			col.BoundMode = Janus.Windows.GridEX.ColumnBoundMode.Unbound;
+			col.Width = 30;
+			col.AllowGroup = false;
+			col.AllowRemove = InheritableBoolean.True;
+			col.AllowSize = true;
+			col.AllowSort = false;
+			gridex.CurrentTable.Columns.Add(col);
+			col.Position = position;
+			col.Visible = false;
+			col.HeaderToolTip = headerToolTip;
+			col.CellToolTip = CellToolTip.Text;
+		}
+
+		/// <summary>
 		/// Does nothing outside plain grid mode. GetDA is called before the table is read. When the
 		/// table has pending changes and m_DataManag.Update returns false, the grid is reloaded
 		/// through ObnovTabulkuVGride. With no changes nothing is written.
